The sine wave point picker never draws anything while the mouse moves. The routine that is supposed to produce the wave clears the stored curve, maps and compares the start and end points, and then only checks whether a curve exists. Nothing ever creates one, so it always reports failure and the preview stays empty. `Amplitude` and `Phase` are exposed but have no effect. The picker should show a sine wave running from the start point to the cursor in the active construction plane, shaped by those two properties. The start and end points must still be refused when they coincide.

`CalculateSineWave` sets `m_curve` to null and gets the construction plane from the viewport. It builds `transformTo` with `Transform.ChangeBasis(plane, Plane.WorldXY)` and maps both points through it. It projects them onto `Plane.WorldXY` and returns false when the 2D points are closer than 1.490116119385e-08. It then ends with `return m_curve != null && m_curve.IsValid`. Between the clearing and that return, nothing assigns `m_curve`, so the method returns false on every path. `OnMouseMove` stores that result in `m_draw`, and `OnDynamicDraw` only calls `DrawCurve` when `m_draw` is true. The user therefore only ever sees the rubber-band line. The intent is clear from the surrounding code: build the wave in the flattened frame, then hand it back in the construction plane. The curve-building step simply does not exist.

I keep everything up to and including the coincidence check. After it, I compute the wave in the world XY frame, because that is where the existing code has already put both points. The flattened `start` has z equal to zero, so the frame is simple. The distance between `start2d` and `end2d` gives the length of the wave. A unit vector `along` points from start to end. Turning it a quarter turn in XY gives `across`, the sideways direction. The coincidence check has already rejected distances below about 1.5e-8, so dividing by the length cannot divide by zero.

The properties need a definite meaning. One full period spans the distance from start to end. Each sample at parameter t between 0 and 1 sits at `start + along * (t * length) + across * Amplitude * sin(2πt + Phase)`. `Amplitude` is then the sideways crest height in model units, and `Phase` is an offset in radians. A negative amplitude mirrors the wave across the start-end line, which is a reasonable reading. With the default `Phase` of 1, the wave does not begin exactly on the start point. That follows from the stated meaning, and the doc comments on both properties state that meaning.

For the curve itself I sample a fixed number of points and use `Curve.CreateInterpolatedCurve` with degree 3, then `ToNurbsCurve` to fit the `NurbsCurve` field. I considered building control points directly with `NurbsCurve.Create`. Control points do not lie on the curve, though, so the drawn crests would fall short of `Amplitude`. Interpolation makes the curve pass through the sampled sine values. Thirty-three samples, that is 32 spans over one period, gives a smooth result without meaningful cost on each mouse move. I keep that count in a private constant next to the other fields.

Once the curve exists it lives in world XY and has to go back into the construction plane. The file uses `ChangeBasis(plane, Plane.WorldXY)` to go one way, so swapping the arguments gives the inverse. I apply `Transform.ChangeBasis(Plane.WorldXY, plane)` to `m_curve`. The projection onto `Plane.WorldXY` already dropped the cursor's height above the plane, so the wave lies in the construction plane itself, which is what a plane-aligned preview should do.

There are failure cases to handle. `CreateInterpolatedCurve` or `ToNurbsCurve` could return null, and I return false in that case instead of calling `Transform` on a null reference. The final `return m_curve != null && m_curve.IsValid` stays as it is. It remains the single success test, so `m_draw` still reflects whether a valid curve was actually produced. With `Amplitude` set to 0 all samples are collinear, and interpolation yields a straight valid curve along the rubber-band line, which is acceptable. `Math.Sin` and `Math.PI` need `using System;`, which the file does not yet have. I also extend the header comment so it says what the stored curve is.

Here is a concrete example in a world-XY construction plane, with start (0,0,0), end (10,0,0), `Amplitude` 1 and `Phase` 1. Today the coincidence check passes, `m_curve` is still null, and the method returns false, so nothing is drawn. With the new lines, `along` is (1,0,0) and `across` is (0,1,0). The first sample is (0, sin 1) ≈ (0, 0.841). The midpoint at t = 0.5 is (5, sin(π+1)) ≈ (5, −0.841). The last sample is (10, sin(2π+1)) ≈ (10, 0.841). The result is a valid curve, so it is drawn. For start (0,0) and end (1e-9,0), both versions still return false at the coincidence check and leave `m_curve` null.

A test should construct the picker with a known start and call the calculation with a viewport whose construction plane is known. It should then check four things. The curve is valid. Its endpoints match the expected offsets. Its farthest sideways distance from the start-end line is close to `Amplitude`. It lies in the construction plane, for which a tilted plane is a good case. Coincident points must still produce false and no curve.

The public surface keeps its names and types. `Amplitude` and `Phase` keep their defaults of 1, the constructor is untouched, and `OnMouseMove` and `OnDynamicDraw` are untouched. The only difference a caller notices is that the dynamic preview now draws the wave.

@@ -1,8 +1,10 @@
 /*
  * Picks a point after a fixed start point, with a rubber-band line from the start. On each mouse
  * move, both points are mapped into the active construction plane, and the stored curve is drawn
- * only when that step reports success.
+ * only when that step reports success. The stored curve is one period of a sine wave running
+ * from the start point to the picked point within the construction plane.
  */
+using System;
 using Rhino;
 using Rhino.Display;
 using Rhino.Geometry;
@@ -18,7 +20,17 @@
         /// </summary>
         private bool m_draw;
         private NurbsCurve m_curve;
+        /// <summary>
+        /// Number of points sampled along the wave before interpolating the curve through them.
+        /// </summary>
+        private const int SampleCount = 33;
+        /// <summary>
+        /// Sideways crest height of the wave, measured from the start-end line within the plane.
+        /// </summary>
         public double Amplitude { get; set; } = 1;
+        /// <summary>
+        /// Phase offset in radians of the single period spanning start to end.
+        /// </summary>
         public double Phase { get; set; } = 1;
 
         public GetSineWavePoint(Point3d startPoint)
@@ -69,6 +81,27 @@
             // (1e-9,0) give false.
             bool equal = start2d.DistanceTo(end2d) < 1.490116119385e-08;
             if (equal) { return false; }
+
+            // One full period spans the start-end distance; each sample is offset sideways by
+            // Amplitude * sin(2*pi*t + Phase) for t running from 0 to 1.
+            double length = start2d.DistanceTo(end2d);
+            Vector3d along = new Vector3d(end2d.X - start2d.X, end2d.Y - start2d.Y, 0) / length;
+            Vector3d across = new Vector3d(-along.Y, along.X, 0);
+            Point3d[] points = new Point3d[SampleCount];
+            for (int i = 0; i < SampleCount; i++)
+            {
+                double t = (double)i / (SampleCount - 1);
+                double offset = Amplitude * Math.Sin(2.0 * Math.PI * t + Phase);
+                points[i] = start + along * (t * length) + across * offset;
+            }
+
+            Curve curve = Curve.CreateInterpolatedCurve(points, 3);
+            if (curve == null) { return false; }
+            m_curve = curve.ToNurbsCurve();
+            if (m_curve == null) { return false; }
+
+            // Maps the wave from world XY back into the construction plane, undoing transformTo.
+            m_curve.Transform(Transform.ChangeBasis(Plane.WorldXY, plane));
             return m_curve != null && m_curve.IsValid;
         }
     }
